SolutionMethod.SetTimeSteps picks the value of TimeStep from the stepping mode in force at that moment. If Option or the two-time-level dynamic-stepping flag changes afterwards, TimeStep keeps the step that belonged to the old mode, so a fixed-step run can silently use the minimum step and MinimumTimeStep can report the fixed one. After a mode change, TimeStep should give the step that suits the new mode, including for settings reloaded from JSON whose stored steps agree with their mode. A TimeStep assigned directly must still read back unchanged, and the JSON keys must stay as they are.

SetTimeSteps takes two values, a fixed step and a minimum step, and stores each in its own place: FixedTimeStepSeconds and the two-time-level MinTimeStepSeconds. It then writes a third value, TimeStep, which is a copy of one of the two, chosen by UsesMinimumTimeStep. That choice is made once, when the method runs. TimeStep is a plain auto-property, so nothing revisits the choice when the mode behind it changes.

The mode really does move independently. Option has a public setter, and the model code in the program assigns it 0 directly; the dynamic-stepping flag sits on a nested object. So the order of calls decides whether the result is right: setting the mode first and the steps second works, while the reverse leaves TimeStep describing a mode that is no longer active.

Take Option 1 with dynamic stepping enabled and SetTimeSteps(5, 0.5). TimeStep becomes 0.5 and FixedTimeStepSeconds becomes 5. If Option is then set to 0, TimeStep still returns 0.5, although the fixed step of 5 is sitting right beside it. The four-dimensional parameter code reads TimeStep as the user's delta t, so it would get a step ten times too small.

The opposite direction fails as well. With Option 0, SetTimeSteps(5, 0.5) stores 5 in TimeStep. Once Option becomes 1 with dynamic stepping on, MinimumTimeStep takes its TimeStep branch and returns 5, when the minimum given was 0.5. The model times form fills its minimum-step box from that property, so the user would see the fixed step there and could well accept it. With the new logic the first case reads 5 and the second reads 0.5, and switching back gives the first value again.

My approach is to remember, next to the stored value, which mode it was chosen for. The getter returns the stored value while that mode still holds, and otherwise returns the step kept for the current mode. The obvious alternative is to refresh TimeStep inside the Option setter, but that misses changes to the nested flag, and it makes loading depend on the order of keys in the JSON. Correcting only MinimumTimeStep would leave TimeStep itself wrong for everyone who reads it directly.

Direct assignment has to stay literal. Someone who writes TimeStep = 2 has not said whether that is a fixed or a minimum step, so the setter clears the remembered mode and the value reads back as 2 whatever the mode becomes. SetTimeSteps therefore has to record the mode after it assigns TimeStep, because the assignment wipes it. I also considered recognising the case purely by comparing TimeStep with the two stored steps on each read, but then a deliberate assignment that happened to equal the minimum could read back as something else.

Non-positive steps need care. MinimumTimeStep already treats a MinTimeStepSeconds that is not above zero as absent, and I follow the same rule: if the step for the new mode is not above zero, TimeStep keeps the value it had. So SetTimeSteps(5, 0) in fixed mode followed by a switch still yields 5, not a zero step.

The remembered mode is private and never written to JSON, so it would be lost on a reload and the fault would come back for every saved model. Once loading finishes I can recover it: if both steps are above zero and the loaded time step equals the one its mode calls for, the value is consistent with SetTimeSteps and can be marked as such. A directly assigned step that happens to match looks identical in the file, so after a reload it follows the mode too. Anything that does not match stays literal, which means a file already saved with a stale step keeps reading as it does now. That hook must also tolerate a null two-time-level object, so that loading does not start failing there.

One side effect deserves stating. These types are records, and a record's generated equality covers private fields, as it already does for m_turbTransport. Two instances with the same steps can therefore compare unequal if one got them through SetTimeSteps and the other through plain assignments. They do behave differently after a mode change, so I accept that, but it is worth checking whether anything compares these objects.

Tests should pin both directions with 5 and 0.5, a switch there and back, and a change made through the nested flag and not only through Option. They should also cover a direct assignment surviving a switch, the zero-minimum fallback, and a save and reload followed by a switch. In the save test, time_step_seconds should hold the step for the mode in force at the time of saving.

@@ -3,7 +3,8 @@
  * the snake_case keys in the attributes. SolutionMethod gathers the time-step choice, two- and
  * three-time-level settings, external-mode solver settings and ramp-up periods. Each sub-object is
  * created with defaults, so none is null after construction. Its derived properties combine Option
- * with the two-time-level dynamic-stepping flag to pick which stored step to report.
+ * with the two-time-level dynamic-stepping flag to pick which stored step to report. A TimeStep
+ * that came from SetTimeSteps follows that same choice when the mode changes later on.
  * ThreeTimeLevelDynamicStepping corrects its own flags once deserialization finishes.
  */
 using Newtonsoft.Json;
@@ -72,6 +73,36 @@
         /// </summary>
         private int? m_turbTransport;
 
+        private double m_timeStep = 1.0;
+
+        /// <summary>
+        /// The mode m_timeStep was chosen for: true for the minimum step, false for the fixed step.
+        /// It is null when TimeStep was assigned directly and so belongs to no mode.
+        /// </summary>
+        private bool? m_timeStepIsMinimum;
+
+        /// <summary>
+        /// The mode behind the time step is not stored in JSON, so it is worked out again here from
+        /// the loaded steps.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            if (TwoTimeLevel?.DynamicStepping == null)
+            {
+                return;
+            }
+
+            // Only a time step that equals the one its mode calls for is taken as a SetTimeSteps
+            // value; any other loaded value is kept as it is.
+            if (FixedTimeStepSeconds > 0 &&
+                TwoTimeLevel.DynamicStepping.MinTimeStepSeconds > 0 &&
+                m_timeStep == StepForCurrentMode)
+            {
+                m_timeStepIsMinimum = UsesMinimumTimeStep;
+            }
+        }
+
         [JsonProperty("option")]
         public int Option { get; set; } = 1;  // 0 Fixed, 1 Variable
         [JsonProperty("turb_transport")]
@@ -85,7 +116,24 @@
         public bool HasTurbTransport => m_turbTransport != null;
 
         [JsonProperty("time_step_seconds")]
-        public double TimeStep { get; set; } = 1.0;
+        public double TimeStep
+        {
+            get
+            {
+                if (m_timeStepIsMinimum == null || m_timeStepIsMinimum == UsesMinimumTimeStep)
+                {
+                    return m_timeStep;
+                }
+
+                // The mode changed after SetTimeSteps, so the step kept for the new mode applies.
+                return StepForCurrentMode > 0 ? StepForCurrentMode : m_timeStep;
+            }
+            set
+            {
+                m_timeStep = value;
+                m_timeStepIsMinimum = null;
+            }
+        }
 
         [JsonProperty("fixed_time_step_seconds")]
         public double FixedTimeStepSeconds { get; set; } = 0;
@@ -98,6 +146,8 @@
             // With Option 1 and dynamic stepping enabled, SetTimeSteps(5, 0.5) stores 0.5 in
             // TimeStep and keeps 5 in FixedTimeStepSeconds; otherwise TimeStep becomes 5.
             TimeStep = UsesMinimumTimeStep ? minimumTimeStep : fixedTimeStep;
+            // Recorded after the assignment, because the TimeStep setter clears it.
+            m_timeStepIsMinimum = UsesMinimumTimeStep;
         }
 
         [JsonProperty("2tl")]
@@ -124,6 +174,11 @@
         public double MinimumTimeStep => !UsesMinimumTimeStep && TwoTimeLevel.DynamicStepping.MinTimeStepSeconds > 0 ? 
             TwoTimeLevel.DynamicStepping.MinTimeStepSeconds :
             TimeStep;
+
+        // The separately stored step that belongs to the mode in force now
+        private double StepForCurrentMode => UsesMinimumTimeStep ?
+            TwoTimeLevel.DynamicStepping.MinTimeStepSeconds :
+            FixedTimeStepSeconds;
     }
 
     public record RampUp
